Closing a form always overwrites its stored placement. Callers that want to save only at a chosen moment, or let users turn off remembering the window, have no way to keep the close from writing. An option to skip the save on close is wanted, with explicit Save still working.

Today the Closed handler calls Save without any condition. Save runs SaveStates and then SaveValue(Value), so whatever the form looks like at close time, for example "100,50,800,600,Normal", replaces what was stored. The class's header describes Closed as the save point. Callers cannot opt out without losing something else.

The code suggests two ways to work around this, and both are poor. Calling Dispose before the form closes unhooks Closed. It also drops the LocationChanged, SizeChanged and DisplaySettingsChanged handlers, so the form stops tracking its state and stops being pulled back on screen. Overriding SaveValue as a no-op in a subclass blocks the close save, but it also breaks explicit Save calls, which use the same path. A public boolean field next to HideWhenMinimized, in the same style, is the smallest fix that keeps everything else as it is. I will call it SaveOnClose and default it to true. OnFormClosed returns early when it is false.

The default stays true, so existing users such as the ObvaDex subclass and the memory-backed test subclass behave exactly as before. OnClientRectangleChanged still calls SaveStates, so the recorded normal rectangle and Value stay current. A caller who clears the flag can still call Save later and get the up-to-date string. Load is not affected. The header comment says Closed saves, so it needs a sentence about the flag.

Take a form whose stored value is "0,0,640,480,Maximized" and that closes at 100,50,800,600 in Normal state. Under the present lines the stored value becomes "100,50,800,600,Normal". With SaveOnClose set to false it stays "0,0,640,480,Maximized". A test with the memory-backed subclass should preset Stored, clear the flag, close the form and check that Stored is unchanged. A second test should leave the flag at its default and check that the close still writes the new value.

@@ -5,7 +5,8 @@
  * "left,top,width,height,state", for example "100,50,800,600,Maximized". The key is
  * Application.UserAppDataRegistry under KeyName unless a subclass overrides RegistryKey, LoadValue
  * or SaveValue. Dispose detaches every handler, including the one on the static SystemEvents,
- * which would otherwise keep this object and its form reachable.
+ * which would otherwise keep this object and its form reachable. Clearing SaveOnClose stops the
+ * save on Closed; Save still writes on demand.
  */
 using System;
 using System.Text;
@@ -77,6 +78,9 @@
 
 		private void OnFormClosed(object sender, EventArgs e)
 		{
+			// Callers that save at their own moment, or not at all, clear SaveOnClose.
+			if (!SaveOnClose)
+				return;
 			Save();
 		}
 
@@ -86,6 +90,13 @@
 		}
 
 		public bool HideWhenMinimized = false;
+
+		/// <summary>
+		/// When true, the default, the placement is written when the form closes. Clearing it
+		/// leaves the stored value untouched on close; Save can still be called directly, and
+		/// moves and resizes are still recorded so Value stays current.
+		/// </summary>
+		public bool SaveOnClose = true;
 
 		private void OnDisplaySettingsChanged(object sender, EventArgs e)
 		{
